The account document ID lookup always returns every matching ID. A consumer that already holds most of an account's documents still gets the full list and has to sort out the new ones itself. Let the caller say which document IDs it already has, so that the result holds only the remaining ones, in their usual order. Lookups that name no such IDs must return what they return today.

ProcessAccountAction turns every row of the query's table into a GUID and stores it at the row's own index, in an array sized to the row count. Result is therefore always the complete list for the account, with or without a date range. Nothing in the action can express that some of those documents are already in the caller's hands, so whoever wants only the new ones has to compare the lists after the fact. The action is the natural place for this, because it is where the two 64-bit columns first become an ID that can be compared.

I want a method on the action that takes the known IDs before processing, not another constructor parameter. AccountService builds this action both with and without dates, and the choice of known IDs is independent of that, so a parameter would mean doubling the constructors. A method leaves both existing calls as they are. I also considered filtering in the query, but each ID is spread over two columns and the list can have any length, which fits badly with the named, single-value parameters that the query probably relies on. Filtering after the rows arrive saves no database work, but it does shorten the result that is handed on.

For the comparison I keep a sorted private copy of the given IDs and look each row up with a binary search. That avoids scanning the whole known list for every row, and needs nothing beyond the System namespace. Copying matters for two reasons: sorting must not reorder the caller's array, and later changes to that array must not disturb the search. A null list is a caller's mistake and gets an ArgumentNullException; an empty one simply excludes nothing. A second call replaces the earlier list, which the comment should state.

Since skipped rows would leave gaps, the write position can no longer be the row index. It needs its own counter, and the array has to be cut to that count at the end, otherwise Result would carry trailing empty GUIDs. Take rows that yield A, B and C, with B already known. The present code gives A, B, C; the new code gives A, C with length two. If all three are known, Result is an empty array, not null. With no known IDs the search in the empty array always misses, the counter follows the row index, and the result is A, B, C as before.

A test should pin down those three cases, plus a known ID that matches no row, which must have no effect, and a known list passed in unsorted order, which must come back untouched. Repeated entries in the known list should be harmless, as one hit is enough to skip a row. The header comment describes how rows end up in Result, so it has to mention the omission too.

@@ -2,7 +2,8 @@
  * Collects the IDs of the account documents that belong to the account identified by client,
  * account type and currency, optionally limited to a date range. ProcessAccountAction locks the
  * database object and runs the query built by BuildAccountDocIDQuery. It rebuilds a GUID from each
- * row's two 64-bit ID columns, and the new array replaces Result.
+ * row's two 64-bit ID columns, leaves out the IDs passed to ExcludeDocIDs, and the new array
+ * replaces Result.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
@@ -32,6 +33,11 @@
 		/// </summary>
 		private Guid[] result = new Guid[0];
 
+		/// <summary>
+		/// Sorted copy of the IDs to leave out of Result, empty when nothing is excluded.
+		/// </summary>
+		private Guid[] excludedDocIDs = new Guid[0];
+
 		public AccountDocIDAction(int clientID, int accountTypeID, int currencyID,
 			bool isRootServer) : base(isRootServer)
 		{
@@ -56,6 +62,22 @@
 			get { return result; }
 		}
 
+		/// <summary>
+		/// Sets the IDs of documents the caller already has, so that Result omits them. Must be called
+		/// before processing; a further call replaces the earlier IDs.
+		/// </summary>
+		public void ExcludeDocIDs(Guid[] docIDs)
+		{
+			if (docIDs == null)
+			{
+				throw new ArgumentNullException("docIDs");
+			}
+
+			Guid[] sorted = (Guid[])docIDs.Clone();
+			Array.Sort(sorted);
+			excludedDocIDs = sorted;
+		}
+
 		protected override void ProcessAccountAction(IMPDataBase dataBase)
 		{
 			lock (dataBase)
@@ -64,14 +86,21 @@
 				DataTable table = dataBase.GetDir(query, false);
 
 				Guid[] distList = new Guid[table.Rows.Count];
+				int count = 0;
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
 					long ulpart = Convert.ToInt64(table.Rows[i][SyncConst.AccountDoc.AccountDocID1]);
 					long ldpart = Convert.ToInt64(table.Rows[i][SyncConst.AccountDoc.AccountDocID2]);
 
-					distList[i] = GuidHelper.ToGuid(ulpart, ldpart);
+					Guid docID = GuidHelper.ToGuid(ulpart, ldpart);
+					if (Array.BinarySearch(excludedDocIDs, docID) < 0)
+					{
+						distList[count] = docID;
+						count++;
+					}
 				}
 
+				Array.Resize(ref distList, count);
 				result = distList;
 			}
 		}
